The audio device cache keeps its playback and capture logic as two near-identical copies. The default-device fallback in GetDeviceId is written out twice, UpdateDeviceList repeats the same find, read-name and rebuild sequence for each direction, and the same two list fetches appear in both the constructor and UpdateDeviceLists. A fix to one direction can easily miss the other. I want each step written once and chosen by device type, with identical behaviour: the same IDs and -1 results, the same names or empty strings, and the same clearing of lists handed out earlier.

The class caches two lists of AudioDevice objects, one for playback and one for capture, and every public operation exists in a playback flavour and a capture flavour. Nearly all of these flavours are written out by hand. GetDeviceId shows it most clearly. Its Playback branch and its Capture branch are the same twenty-odd lines. The only differences are the list they read from and the DataFlow they pass to GetDefaultAudioEndpoint, Render in one case and Capture in the other. UpdateDeviceList repeats the same pattern for both directions: look the device up by DirectSoundModuleName, remember its Name, clear the cached list, fetch a new one, and return the name. The two fetch calls into AudioUtils also appear in both the constructor and UpdateDeviceLists.

This duplication is where drift comes from. If someone changes how the default-endpoint fallback works, for example how the COMException is handled or which Role is asked for, they have to remember to make the same change in the other branch. Nothing in the structure of the code reminds them. The class already has a DeviceType enum that names exactly the axis along which the copies differ, so the obvious approach is to write each step once and pass the type in.

I plan four small private helpers. LoadDeviceList(type) returns the fresh list from AudioUtils for that direction. GetDeviceList(type) returns the cached field for that direction. ReloadDeviceList(type) clears the current list object and then assigns a freshly loaded one. FindDevice(type, name) does the FirstOrDefault match on DirectSoundModuleName against the cached list. GetPlaybackDevice and GetCaptureDevice become one-line calls to FindDevice. Their public signatures stay as they are, because the settings code calls them by these names.

I looked at a more aggressive option, which is to hold the two lists in a dictionary keyed by DeviceType. I am not taking it. The PlaybackDevices and CaptureDevices properties hand out the field objects directly, and the settings view model binds to them. A doc comment also promises that a list fetched earlier empties on Clear and that the field is then pointed at a new list. Keeping the two fields and selecting between them with a conditional keeps that contract exactly as it is and leaves the storage untouched.

UpdateDeviceList turns into a loop over an array that holds Playback then Capture. That order matters, because the present code checks playback first and only falls through to capture when there is no playback match. The loop keeps that order. On the first match it reads ad.Name before rebuilding, rebuilds only that type's list, and returns the name. If neither list matches, the loop finishes, nothing is rebuilt, and string.Empty is returned, just as today. The doc comment above the method stays accurate.

UpdateDeviceLists is the one place where I deliberately do not route through ReloadDeviceList. The present method clears both lists before it fetches either. If I called ReloadDeviceList twice, the order would become clear playback, fetch playback, clear capture, fetch capture. Then an exception thrown by the playback fetch would leave the capture list uncleared, which is a behaviour change on an error path. So this method keeps its two Clear calls in the same order and only swaps the AudioUtils calls for LoadDeviceList. The comment about Clear emptying the old objects stays above it. I give ReloadDeviceList a matching comment for the single-list case.

In the constructor the two assignments become LoadDeviceList calls. They still run after the notification callback is registered, so the order relative to RegisterEndpointNotificationCallback does not change.

GetDeviceId becomes a single path. It still returns -1 first for a null, empty or whitespace name. It then maps the type to a DataFlow: Playback gives Render and Capture gives Capture. Any other value falls to an explicit return of -1. This matters because DeviceType is an enum and someone can pass a cast integer. Today such a value skips both branches and reaches the final return -1 without creating an enumerator, and the new early return keeps that. After the mapping, the method looks the name up in GetDeviceList(type) and returns its Id on a hit. On a miss it creates a new MMDeviceEnumerator as before and asks for the default Multimedia endpoint. A COMException still gives -1. It then matches device.ID against DirectSoundModuleName and returns that entry's Id, or -1.

One subtle point is when the list is read. The endpoint notification callbacks can swap the fields while GetDeviceId is waiting on the COM call. The present code reads the field a second time after GetDefaultAudioEndpoint returns. I keep that behaviour by doing the second lookup through FindDevice, which reads the field again, instead of holding a local reference taken before the call. A local would look tidier, but it could search a list that has since been cleared.

I am leaving the per-call new MMDeviceEnumerator in GetDeviceId alone and not reusing deviceEnum. Reusing it would be a separate change with its own questions about lifetime and threading, and it has nothing to do with removing the duplication.

Two examples. Suppose the capture cache holds one entry with Name "Headset Mic", Id 2 and module name "{0.0.1}", and TimelineChat asks for GetDeviceId("Headset Mic", Capture). Today the Capture branch finds the entry by name and returns 2. With the change, the type maps to DataFlow.Capture, GetDeviceList(Capture) returns the capture list, the name matches, and the result is 2. Now suppose the name is "Old USB Mic" and the default capture endpoint's ID is "{0.0.1}". Both versions miss on the name, fetch the default endpoint, match the module name, and return 2. If there is no default capture device, both versions catch the COMException and return -1.

For UpdateDeviceList("{0.0.1}"), where that module name exists only in the capture list, the current code finds nothing in playback, finds the capture entry, captures "Headset Mic", rebuilds the capture list and returns "Headset Mic". The loop takes the Playback iteration with no match, then the Capture iteration, and does exactly the same. The playback list object is not touched in either version.

Tests should pin down the following. GetDeviceId returns -1 for blank names and for an out-of-range DeviceType. It prefers a name hit over the default-endpoint fallback. UpdateDeviceList checks playback before capture when the same module name is in both lists, and rebuilds only the list that matched. A list obtained from PlaybackDevices before UpdateDeviceLists is empty afterwards while the property returns a different object. The COM-dependent paths probably need a machine with real endpoints or a test seam, and I am not adding a seam here.

No caller has to change. AudioNotificationClient still calls UpdateDeviceList and UpdateDeviceLists with the same signatures, and the settings and view model code still gets the same list objects and lookups.

@@ -35,8 +35,8 @@
             notificationClient = new AudioNotificationClient(this);
             deviceEnum.RegisterEndpointNotificationCallback(notificationClient);
 
-            playbackDevices = AudioUtils.GetAudioPlaybackDeviceList();
-            captureDevices = AudioUtils.GetAudioCaptureDeviceList();
+            playbackDevices = LoadDeviceList(DeviceType.Playback);
+            captureDevices = LoadDeviceList(DeviceType.Capture);
         }
 
         public void UpdateDeviceLists()
@@ -46,8 +46,40 @@
             playbackDevices.Clear();
             captureDevices.Clear();
 
-            playbackDevices = AudioUtils.GetAudioPlaybackDeviceList();
-            captureDevices = AudioUtils.GetAudioCaptureDeviceList();
+            playbackDevices = LoadDeviceList(DeviceType.Playback);
+            captureDevices = LoadDeviceList(DeviceType.Capture);
+        }
+
+        List<AudioDevice> LoadDeviceList(DeviceType type)
+        {
+            return type == DeviceType.Playback
+                ? AudioUtils.GetAudioPlaybackDeviceList()
+                : AudioUtils.GetAudioCaptureDeviceList();
+        }
+
+        List<AudioDevice> GetDeviceList(DeviceType type)
+        {
+            return type == DeviceType.Playback ? playbackDevices : captureDevices;
+        }
+
+        // Clear empties the old list object, so a list fetched earlier through PlaybackDevices or
+        // CaptureDevices turns empty; the field then points to a new list.
+        void ReloadDeviceList(DeviceType type)
+        {
+            GetDeviceList(type).Clear();
+            if (type == DeviceType.Playback)
+            {
+                playbackDevices = LoadDeviceList(DeviceType.Playback);
+            }
+            else
+            {
+                captureDevices = LoadDeviceList(DeviceType.Capture);
+            }
+        }
+
+        AudioDevice FindDevice(DeviceType type, string directSoundModuleName)
+        {
+            return GetDeviceList(type).FirstOrDefault(q => q.DirectSoundModuleName == directSoundModuleName);
         }
 
         /// <summary>
@@ -58,22 +90,15 @@
         /// </summary>
         public string UpdateDeviceList(string directSoundModuleName)
         {
-            AudioDevice ad = GetPlaybackDevice(directSoundModuleName);
-            if(ad != null)
+            foreach (DeviceType type in new[] { DeviceType.Playback, DeviceType.Capture })
             {
-                string ret = ad.Name;
-                playbackDevices.Clear();
-                playbackDevices = AudioUtils.GetAudioPlaybackDeviceList();
-                return ret;
-            }
-
-            ad = GetCaptureDevice(directSoundModuleName);
-            if(ad != null)
-            {
-                string ret = ad.Name;
-                captureDevices.Clear();
-                captureDevices = AudioUtils.GetAudioCaptureDeviceList();
-                return ret;
+                AudioDevice ad = FindDevice(type, directSoundModuleName);
+                if (ad != null)
+                {
+                    string ret = ad.Name;
+                    ReloadDeviceList(type);
+                    return ret;
+                }
             }
 
             return string.Empty;
@@ -81,12 +106,12 @@
 
         public AudioDevice GetPlaybackDevice(string directSoundModuleName)
         {
-            return playbackDevices.FirstOrDefault(q => q.DirectSoundModuleName == directSoundModuleName);
+            return FindDevice(DeviceType.Playback, directSoundModuleName);
         }
 
         public AudioDevice GetCaptureDevice(string directSoundModuleName)
         {
-            return captureDevices.FirstOrDefault(q => q.DirectSoundModuleName == directSoundModuleName);
+            return FindDevice(DeviceType.Capture, directSoundModuleName);
         }
 
         /// <summary>
@@ -103,61 +128,38 @@
                 return -1;
             }
 
-            if(type ==  DeviceType.Playback)
+            DataFlow flow;
+            if (type == DeviceType.Playback)
             {
-                AudioDevice ad = playbackDevices.FirstOrDefault(q => q.Name == deviceName);
-                if(ad != null)
-                {
-                    return ad.Id;
-                }
-                else
-                {
-                    var etype = new MMDeviceEnumerator();
-                    MMDevice device;
-                    try
-                    {
-                        device = etype.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                    }
-                    catch (COMException)
-                    {
-                        return -1;
-                    }
-                    ad = playbackDevices.FirstOrDefault(q => q.DirectSoundModuleName == device.ID);
-                    if (ad != null)
-                    {
-                        return ad.Id;
-                    }
-                }
+                flow = DataFlow.Render;
             }
-            else if(type == DeviceType.Capture)
+            else if (type == DeviceType.Capture)
             {
-                AudioDevice ad = captureDevices.FirstOrDefault(q => q.Name == deviceName);
-                if (ad != null)
-                {
-                    return ad.Id;
-                }
-                else
-                {
-                    var etype = new MMDeviceEnumerator();
-                    MMDevice device;
-                    try
-                    {
-                        device = etype.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
-                    }
-                    catch (COMException)
-                    {
-                        return -1;
-                    }
-                    ad = captureDevices.FirstOrDefault(q => q.DirectSoundModuleName == device.ID);
-                    if (ad != null)
-                    {
-                        return ad.Id;
-                    }
-                }
-
+                flow = DataFlow.Capture;
+            }
+            else
+            {
+                return -1;
             }
 
-            return -1;
+            AudioDevice ad = GetDeviceList(type).FirstOrDefault(q => q.Name == deviceName);
+            if (ad != null)
+            {
+                return ad.Id;
+            }
+
+            var etype = new MMDeviceEnumerator();
+            MMDevice device;
+            try
+            {
+                device = etype.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+            }
+            catch (COMException)
+            {
+                return -1;
+            }
+            ad = FindDevice(type, device.ID);
+            return ad != null ? ad.Id : -1;
         }
 
         /// <summary>
